The settings object takes any value it is given, so a configuration that cannot work goes unnoticed until some later screen or calculation misbehaves. We want to be able to ask loaded settings what is wrong with them and get, for each fault, the setting's name and a readable reason. It should cover negative last document numbers, a negative margin value while margin is on, a maximum discount outside 0 to 100, more decimal places than a decimal can hold, a negative system price level while system prices are used, and enabled bakery checks without a positive timer value. Loading and assigning must behave as they do now.

The class is a bag of auto-properties, and its own comments admit how little it guards. The timer comment says the values have no range check, and the margin comment says nothing ties the margin fields together. Whatever number arrives is stored, and the object gives no hint afterwards that a combination makes no sense.

That matters because of how the values get in. The loading code sets properties one at a time from a generic value column, for example through Convert.ToInt32 for a timer value and Convert.ToBoolean for its enable flag. Each conversion only proves that the text is a number or a boolean. If one of those assignments does not happen, the property probably just keeps its type default.

The bakery checks show the gap best. Take BakeryCheckDocumentStatusActivityEnable set to true while BakeryCheckDocStatusActivityTimerValue stays 0. Today the object holds exactly that pair and says nothing. What happens next depends on whatever timer consumes the value, and some of the framework's timers throw on an interval of 0, far from the setting that caused it.

With the new lines the same object answers FindProblems with one entry. Its Setting is BakeryCheckDocStatusActivityTimerValue, and its Description says the check is switched on but the timer value is 0 and must be above 0. If the flag is false, the same 0 yields nothing, because a timer that is not used needs no value.

A second example is MaxDiscount at 150. It is an int with no bound, so 150 is stored and read back as 150 today. That still holds afterwards, but FindProblems now also returns an entry named MaxDiscount that states the value and the 0 to 100 range. Both 0 and 100 themselves pass, since the comparison is strict at each end.

The obvious alternative is to put the checks in the setters and throw. I decide against it for two reasons. The rules that involve a flag and a value would depend on the order of assignment: switching a check on before its timer value arrives would fail although the finished object is fine. And a throwing setter would turn a tolerated bad row into a failure to load any settings, which is a much bigger change than anyone wants here.

Silently clamping is no better. Turning 150 into 100 hides the mistake from the person who could correct it, and if the object is ever saved back, the altered number would replace the configured one. So the method only reads. It runs when asked, on the finished object, and leaves what to do about a problem to the caller.

I return a small ClE_ParamsProblem with Setting and Description rather than bare strings. A caller that wants to jump to the right field, or show its own wording, needs the property name without cutting it out of a sentence. Both have private setters, so an entry stays what the check made it. The names are string literals that match the properties exactly, odd spellings included.

For the rules I want only those where the bad value is hard to defend. LastPA, LastFS, LastWZ, LastKP and LastKW hold last numbers, so below 0 is wrong and 0 is a fresh start. They share one helper, because the rule is identical and only the name differs. A negative MarginValue counts only while Margin is on, and a negative SystemPriceLevel only while UseSytemPrices is on.

Precision is a byte, so it can hold 255, yet System.Decimal carries at most 28 decimal places and Math.Round on a decimal rejects anything higher. I take 28 as the ceiling, so 28 passes and 29 is reported. This assumes Precision is probably a count of decimal places, which fits the pricing fields. Likewise I read MaxDiscount as a percentage. If some installation uses a negative discount as a marker for no limit, it would be reported, and that is worth checking before a screen shows these entries to users.

MarginLevel I leave alone. It is a short next to a flag and a decimal, and nothing in the class says which levels exist, so any bound would be a guess. A false warning would teach people to ignore the list, which costs more than a missing rule. The margin comment therefore says plainly that MarginLevel is still tied to nothing.

Compatibility is simple. Every property keeps its name, type and accessors, so the existing assignments and reads compile and get the same values. What I add to the settings class is methods and private constants, not public properties, so anything that walks its properties by reflection finds the same set. The file needs System.Collections.Generic for the list. Nothing calls FindProblems on its own; asking for it after loading is a separate decision.

The comments need care, since several become false. The file header claims SettingsPass is the only logic, the margin comment claims no ties at all, and the timer comment claims no range check. Each has to say what is now true: setters still accept everything, and FindProblems reports. The last numbers, MaxDiscount, Precision and SystemPriceLevel get the same kind of remark, so someone reading a property learns its rule there.

Tests should first pin that a new ClE_Params gives an empty list, because every default must count as valid. Then the edges: -1 and 0 for a last number, -1, 0, 100 and 101 for MaxDiscount, 28 and 29 for Precision, 0 and 1 for an enabled timer. The gated rules need the bad value with the flag off and on. One test with several faults should check that the order is numbering, prices, then timers, and that the properties read the same after the call.

@@ -4,16 +4,30 @@
  * rules, buffer behaviour, rights to edit customers, phones and payments, cash register defaults,
  * inventory handling for each document kind, bakery options, module lists, and eight free product
  * fields and eight free customer fields. The only logic is SettingsPass, which keeps its text
- * Base64-encoded in PassString and decodes it when read. Every other member is a plain
- * auto-property with no checks.
+ * Base64-encoded in PassString and decodes it when read, and FindProblems, which reports settings
+ * that cannot work or contradict each other. Every other public member is a plain auto-property
+ * whose setter checks nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace eltaVio.Entity
 {
     public class ClE_Params
     {
+        /// <summary>
+        /// Upper end of the range FindProblems accepts for MaxDiscount. The lower end is 0.
+        /// </summary>
+        private const int HighestDiscount = 100;
+        /// <summary>
+        /// The most decimal places a System.Decimal can hold.
+        /// </summary>
+        private const byte HighestPrecision = 28;
+
+        /// <summary>
+        /// LastPA, LastFS and LastWZ accept any int. FindProblems reports those below 0.
+        /// </summary>
         public int LastPA { get; set; }
         public int LastFS { get; set; }
         public int LastWZ { get; set; }
@@ -31,8 +45,8 @@
         public short NumerationType { get; set; }
         public short Extensible { get; set; }
         /// <summary>
-        /// Margin is a bool. MarginValue and MarginLevel are separate fields, and nothing here ties
-        /// them to it or to each other.
+        /// Margin is a bool. MarginValue and MarginLevel are separate fields. FindProblems reports a
+        /// negative MarginValue while Margin is on, and nothing here ties MarginLevel to either.
         /// </summary>
         public Boolean Margin { get; set; }
         public short Settlements { get; set; }
@@ -68,7 +82,8 @@
         public short DefaultSellingStrategy { get; set; }
         public short DelayedPayments { get; set; }
         /// <summary>
-        /// An int, so only whole numbers fit, unlike the decimal Markup and MarginValue.
+        /// An int, so only whole numbers fit, unlike the decimal Markup and MarginValue. The setter
+        /// takes any of them, and FindProblems reports those outside 0 to 100.
         /// </summary>
         public int MaxDiscount { get; set; }
         public bool IndividualPricesLock { get; set; }
@@ -90,7 +105,8 @@
         public Boolean PhonesAdd { get; set; }
         public Boolean PhonesEdit { get; set; }
         /// <summary>
-        /// A byte, so only 0 to 255 fit.
+        /// A byte, so only 0 to 255 fit. FindProblems reports anything above 28, the most decimal
+        /// places a decimal can hold.
         /// </summary>
         public byte Precision { get; set; }
         /// <summary>
@@ -138,6 +154,10 @@
         public short MarginLevel { get; set; }
         public short OrderReservation { get; set; }
         public bool AutoCustomerSymbol { get; set; }
+        /// <summary>
+        /// LastKP and LastKW follow the same rule as LastPA: any int is stored, and FindProblems
+        /// reports those below 0.
+        /// </summary>
         public int LastKP { get; set; }
         public int LastKW { get; set; }
         public bool CustomerPaymentEdit { get; set; }
@@ -176,6 +196,9 @@
         public short MovementDocumentInventory { get; set; }
         public short SaleDocumentInventory { get; set; }
         public bool UseSytemPrices { get; set; }
+        /// <summary>
+        /// FindProblems reports a negative level, but only while UseSytemPrices is on.
+        /// </summary>
         public short SystemPriceLevel { get; set; }
         public bool AllowZeroValueDOcument { get; set; }
         public bool OverwriteVisitTime { get; set; }
@@ -224,8 +247,8 @@
         public int BrarevelRabatyUst3 { get; set; }
 
         /// <summary>
-        /// Each bakery activity check pairs an enable flag with an int timer value. The timer
-        /// values have no range check here.
+        /// Each bakery activity check pairs an enable flag with an int timer value. The setters take
+        /// any timer value, and FindProblems reports one that is not above 0 while its flag is on.
         /// </summary>
         public bool BakeryCheckDocumentStatusActivityEnable { get; set; }
         public int BakeryCheckDocStatusActivityTimerValue { get; set; }
@@ -234,5 +257,106 @@
         public int LeoRabatyUst1 { get; set; }
         public int LeoRabatyUst2 { get; set; }
         public int LeoRabatyUst3 { get; set; }
+
+        /// <summary>
+        /// Lists the settings that cannot work or contradict each other, in the order numbering,
+        /// prices, bakery timers. The list is empty when nothing is wrong. This only reads the
+        /// values, and no setter calls it, so it is meant for an object that is completely filled.
+        /// </summary>
+        public List<ClE_ParamsProblem> FindProblems()
+        {
+            List<ClE_ParamsProblem> problems = new List<ClE_ParamsProblem>();
+
+            CheckNumbering(problems);
+            CheckPrices(problems);
+            CheckBakeryTimers(problems);
+
+            return problems;
+        }
+
+        private void CheckNumbering(List<ClE_ParamsProblem> problems)
+        {
+            CheckLastNumber(problems, "LastPA", LastPA);
+            CheckLastNumber(problems, "LastFS", LastFS);
+            CheckLastNumber(problems, "LastWZ", LastWZ);
+            CheckLastNumber(problems, "LastKP", LastKP);
+            CheckLastNumber(problems, "LastKW", LastKW);
+        }
+
+        private void CheckPrices(List<ClE_ParamsProblem> problems)
+        {
+            // MarginValue and SystemPriceLevel only count while their flags are on.
+            if (Margin && MarginValue < 0)
+            {
+                problems.Add(new ClE_ParamsProblem("MarginValue",
+                    string.Format("Margin is switched on, but its value is {0} and cannot be below 0.", MarginValue)));
+            }
+
+            if (MaxDiscount < 0 || MaxDiscount > HighestDiscount)
+            {
+                problems.Add(new ClE_ParamsProblem("MaxDiscount",
+                    string.Format("The maximum discount is {0}, but it must be from 0 to {1}.", MaxDiscount, HighestDiscount)));
+            }
+
+            if (Precision > HighestPrecision)
+            {
+                problems.Add(new ClE_ParamsProblem("Precision",
+                    string.Format("The precision is {0}, but it cannot be above {1}.", Precision, HighestPrecision)));
+            }
+
+            if (UseSytemPrices && SystemPriceLevel < 0)
+            {
+                problems.Add(new ClE_ParamsProblem("SystemPriceLevel",
+                    string.Format("System prices are used, but their level is {0} and cannot be below 0.", SystemPriceLevel)));
+            }
+        }
+
+        private void CheckBakeryTimers(List<ClE_ParamsProblem> problems)
+        {
+            CheckTimer(problems, BakeryCheckDocumentStatusActivityEnable,
+                "BakeryCheckDocStatusActivityTimerValue", BakeryCheckDocStatusActivityTimerValue);
+            CheckTimer(problems, BakeryCheckDocumentPreparationActivityEnable,
+                "BakeryCheckDocumentPreparationActivityTimerValue", BakeryCheckDocumentPreparationActivityTimerValue);
+        }
+
+        private static void CheckLastNumber(List<ClE_ParamsProblem> problems, string setting, int value)
+        {
+            // 0 is valid: no document of that kind has been numbered yet.
+            if (value < 0)
+            {
+                problems.Add(new ClE_ParamsProblem(setting,
+                    string.Format("The last number is {0}, but it cannot be below 0.", value)));
+            }
+        }
+
+        private static void CheckTimer(List<ClE_ParamsProblem> problems, bool enabled, string setting, int value)
+        {
+            if (enabled && value <= 0)
+            {
+                problems.Add(new ClE_ParamsProblem(setting,
+                    string.Format("The check is switched on, but its timer value is {0} and must be above 0.", value)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// One fault found by ClE_Params.FindProblems.
+    /// </summary>
+    public class ClE_ParamsProblem
+    {
+        public ClE_ParamsProblem(string setting, string description)
+        {
+            Setting = setting;
+            Description = description;
+        }
+
+        /// <summary>
+        /// Name of the ClE_Params property at fault, spelled exactly as it is declared there.
+        /// </summary>
+        public string Setting { get; private set; }
+        /// <summary>
+        /// Readable reason that includes the value found.
+        /// </summary>
+        public string Description { get; private set; }
     }
 }
